The level builders are written as one long run of inline object construction. Level1 and Level2 each work out the ground, the spikes and the finish portal by hand, and the comments have to explain that arithmetic. Level2 also builds its checkpoint, its gate and toggle, its teleport pair and its moving platform as one unbroken block. A new level would mean copying and re-deriving all of this. Each piece should be placeable with one call, from the few positions that actually matter. The scenes must come out exactly as they do today.

Both level builders build the same three pieces, and both work out their coordinates by hand. Level1 places a Ground solid centred at (20, -17) that is 40 by 2, Spikes centred at (28, -15.5) that are 2 by 1, and the Portal at (36, -14). Level2 places Ground at (30, -37) at 60 by 2, Spikes at (48, -35.5), and the Portal at (56, -34). Underneath each triple is one fact: a ground line at a given height across the full map width, with spikes and a portal related to it by fixed offsets. In Level1 that height is -16 and in Level2 it is -36. Level1 carries a three-line comment whose only purpose is to show that these numbers agree with each other, which is a sign the code is written at the wrong level.

The offsets are the same in both levels. The ground is always 2 high, so its centre sits 1 below the top line. The spikes are always 2 by 1 and rest on the ground, so their centre sits 0.5 above it. The portal sits 2 above the ground line in both levels: -14 is -16 + 2, and -34 is -36 + 2. The ground is centred at half the map width and is as wide as the map. Given the map width, the ground top, the spikes' x and the portal's x, every coordinate follows. A single floor builder with those four numbers reproduces both levels exactly.

Level2 has a second problem. After the floor it builds a checkpoint (trigger, child sprite, CheckPoint script with three sprites and the explosion prefab), then a gate with its gear sprite and blocking collider, then a toggle wired to that gate by reflection, then a "Teleports" node holding two Teleport calls and a PortalBallManager, then a moving platform with its collider and body. All of this is inline and all of it uses literal positions. None of it can be placed a second time without copying ten or fifteen lines and changing numbers in several spots. The gate and its toggle are especially easy to get wrong, because the toggle needs the Gate component of that exact gate.

I want each of these pieces to become a builder in the style the file already uses: Portal, Teleport and Solid are all small static helpers that take the parent and a position. The new ones follow suit. The floor builder takes the map, width, top, spikes x and portal x. The checkpoint builder takes a position. The gate-and-toggle builder takes both positions, because the toggle can sit anywhere relative to the gate. The teleport-pair builder takes an entry and an exit as Vector2 values with their angles. The platform builder takes a position, a width and a starting speed, and returns the body.

The platform has to return its Rigidbody2D. Right after the platform, Level2 sets up the clouds, and ScrollBackground.target is given platform_body. So the local variable must survive, and it now receives the return value. The clouds comment still says ScrollBackground gets the moving platform's body, and that stays true.

I considered another way: describing a whole level as data, a record of ground, spike and portal positions plus optional pieces, interpreted by one generic builder. That would be a bigger change than the file needs. It would also hide the creation order, which matters here. Comments in the file state that order requirements exist: Map must follow LevelRoot because it looks up the CameraRig, and Stars must come before StarManager's restart logic. Level2's clouds, background, water, twinkle, falling stars and preload pool are one-off scenery with little to share. Plain helper calls keep each level a readable sequence in which order is visible, and they match how Portal and Teleport already work.

Preserving the scene graph exactly is the main constraint. Scripts elsewhere probably find objects by name and path, and the Menu comments show how strict those lookups are. So every node keeps its name: "Ground", "Spikes", "Portal", "CheckPoint", "Gate", "gear", "gate", "Toggle", "Teleports", "TeleportIn", "TeleportOut", "Platform". The creation order stays the same too, because sibling order under the map may well matter to lookups or to a test that walks the hierarchy. Inside the gate-and-toggle builder, the gate root, gear and collider are built first, then the toggle node, its trigger collider, its sprite and its SimpleToggle. The Gate component is still added inside the Set call, after SimpleToggle exists, exactly as now. The checkpoint builder keeps Trigger before the child Sprite node and before the CheckPoint script.

Here is how the arithmetic comes out. Floor(map, 40, -16, 28, 36) produces Ground at (40 / 2, -16 - 1) = (20, -17), sized 40 by 2. It produces Spikes at (28, -16 + 0.5) = (28, -15.5), sized 2 by 1. It produces the Portal at (36, -16 + 2) = (36, -14). Those are the literals Level1 uses today. Floor(map, 60, -36, 48, 56) produces Ground at (30, -37), Spikes at (48, -35.5) and the Portal at (56, -34), which are Level2's literals. All of these values are exact in binary floating point, so no position drifts by a rounding step. Map still takes an int width. Passing 40 or 60 to a float parameter is an implicit conversion, so both calls read naturally.

For the other Level2 pieces the values go in unchanged. Checkpoint(map, 24, -34.5f) places the checkpoint where it is now. GateWithToggle(map, 32, -34, 29, -35.5f) puts the gate root at (32, -34), the gear 2 above at (32, -32), the blocking collider 1 to the right at x 33, and the toggle at (29, -35.5). TeleportPair(map, new Vector2(12, -35), 0, new Vector2(44, -25), 90) gives the same two teleports. TeleportOut is turned 90 degrees, so its point still ends at (44, -23.5). MovingPlatform(map, 20, -20, 4, 1) gives a 4 by 0.5 collider, gravity 0 and a starting velocity of (1, 0).

I need to pick names carefully. A helper called CheckPoint would share the component's name. The file already has a Portal method that adds a Portal component, and Button and Image methods that return Button and Image. C# resolves the name inside a type argument to the type, so it would compile. Still, I will call the helper Checkpoint with a lower-case p, so that a reader does not have to think about which one is meant. GateWithToggle makes the pairing explicit. TeleportPair avoids clashing with the existing Teleport helper, which it calls twice.

Some comments move or change. Level1's hand-checked ground comment becomes a shorter one that lists the resulting positions for the ground top of -16. The checkpoint comment moves with its code into the helper. The gate comment about the collider at x 33 becomes a general statement in the helper, with the concrete x 33 kept at the call site. The teleport comment is split the same way: the helper explains the pairing, and the call keeps the (44, -23.5) example. Level2's water comment still says the water sits just under the ground's bottom at -38, and that remains correct because the floor still spans y -38 to -36. Solid's comment about sprites named "ground" and "spikes" is also still true.

Nothing outside the level builders changes. Register, the prefabs, the menu, Congratulation, LevelRoot and Map keep their bodies. Program and the test harness both just call Scenes.Register, and the scenes they get afterwards have the same nodes, components, field values and order. No public name changes. All the new helpers are private statics.

A test should pin the unchanged layout instead of trusting the arithmetic. After building Level_1 and Level_2, it should check the world positions and collider sizes of Ground, Spikes and Portal. It should check that the gate's "gate" child is at x 33, that TeleportOut's "point" is at (44, -23.5), and that the platform body starts with velocity (1, 0) and is the ScrollBackground target. It should also confirm that the toggle's private m_gate is the Gate on the "Gate" node. A check of child order under "Map" would catch any accidental reordering from the extraction.

@@ -159,12 +159,9 @@
         Node(level, "finger_touch").AddComponent<Animator>();
         level.gameObject.AddComponent<TutorialManager>();
 
-        // The ground, centred at (20, -17) and 40 by 2, spans x 0 to 40 and y -18 to -16, the
-        // whole map width; the 2 by 1 spikes centred at y -15.5 rest on it with their bottom at
-        // -16.
-        Solid(map, "Ground", 20, -17, 40, 2);
-        Solid(map, "Spikes", 28, -15.5f, 2, 1).gameObject.AddComponent<DamageObject>();
-        Portal(map, 36, -14);
+        // A ground top at y -16 gives the ground centred at (20, -17), spanning x 0 to 40 and y -18
+        // to -16, the spikes centred at (28, -15.5) and the portal at (36, -14).
+        Floor(map, 40, -16, 28, 36);
     }
 
     /// <summary>Checkpoint, gate and toggle, teleports, hazard, stars, portal and the scenery.</summary>
@@ -178,51 +175,19 @@
         Transform canvas = level.Find("Canvas");
         Panel(canvas, "PanelCheckPointVideo", 0, "ButtonBack", "ButtonMove").gameObject.AddComponent<PanelCheckPointVideo>();
 
-        Solid(map, "Ground", 30, -37, 60, 2);
-        Solid(map, "Spikes", 48, -35.5f, 2, 1).gameObject.AddComponent<DamageObject>();
-        Portal(map, 56, -34);
-
-        // The checkpoint's trigger radius is 0.75; its three state sprites and the explosion
-        // prefab fill its public fields as the inspector would.
-        GameObject checkpoint = Node(map, "CheckPoint", 24, -34.5f);
-        Trigger(checkpoint, 0.75f);
-        Sprite(Node(checkpoint.transform, "Sprite"), "checkpoint_off");
-        CheckPoint script = checkpoint.AddComponent<CheckPoint>();
-        script.m_sprite_not_available = new Sprite("checkpoint_off", 1, 2);
-        script.m_sprite_is_available = new Sprite("checkpoint_ready", 1, 2);
-        script.m_sprite_chekpoint_take = new Sprite("checkpoint_taken", 1, 2);
-        script.m_explosion = s_explosion;
-
-        // The gate's gear sprite sits 2 units above its root and the blocking 0.5 by 3 collider 1
-        // unit to its right, so that collider stands at x 33.
-        GameObject gate = Node(map, "Gate", 32, -34);
-        Sprite(Node(gate.transform, "gear", 0, 2), "gear");
-        Node(gate.transform, "gate", 1, 0).AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 3);
-        GameObject toggle = Node(map, "Toggle", 29, -35.5f);
-        toggle.AddComponent<BoxCollider2D>().isTrigger = true;
-        Sprite(toggle, "toggle_off");
-        SimpleToggle simple_toggle = toggle.AddComponent<SimpleToggle>();
-        // The Gate component is added to the gate root inside this call; SimpleToggle's fields are
-        // private, so Set assigns them by reflection.
-        Set(simple_toggle, "m_gate", gate.AddComponent<Gate>());
-        Set(simple_toggle, "m_sprite_on", new Sprite("toggle_on", 1, 1));
-        Set(simple_toggle, "m_sprite_off", new Sprite("toggle_off", 1, 1));
-
-        GameObject teleports = Node(map, "Teleports");
-        // Each teleport has a "point" child 1.5 units along its local x axis; turned 90 degrees,
-        // TeleportOut's point lies 1.5 units above it, at (44, -23.5).
-        Teleport(teleports.transform, "TeleportIn", 12, -35, 0);
-        Teleport(teleports.transform, "TeleportOut", 44, -25, 90);
-        teleports.AddComponent<PortalBallManager>();
-
-        GameObject platform = Node(map, "Platform", 20, -20);
-        platform.AddComponent<BoxCollider2D>().size = new Vector2(4, 0.5f);
-        Rigidbody2D platform_body = platform.AddComponent<Rigidbody2D>();
-        // Gravity 0 keeps the platform from falling, and it starts moving right at 1 unit per
-        // second.
-        platform_body.gravityScale = 0;
-        platform_body.velocity = new Vector2(1, 0);
-        platform.AddComponent<PlatformMove>();
+        Floor(map, 60, -36, 48, 56);
+
+        Checkpoint(map, 24, -34.5f);
+
+        // The gate stands at (32, -34) with its blocking collider at x 33; its toggle is at
+        // (29, -35.5).
+        GateWithToggle(map, 32, -34, 29, -35.5f);
+
+        // Turned 90 degrees, TeleportOut's point lies 1.5 units above it, at (44, -23.5).
+        TeleportPair(map, new Vector2(12, -35), 0, new Vector2(44, -25), 90);
+
+        // A 4 wide platform that starts moving right at 1 unit per second.
+        Rigidbody2D platform_body = MovingPlatform(map, 20, -20, 4, 1);
 
         // The clouds have no parent, so they sit outside the map, and ScrollBackground gets the
         // moving platform's body as its target.
@@ -355,12 +320,79 @@
         return map.transform;
     }
 
+    /// <summary>
+    /// The level's floor: the ground spans the whole map width with its top at top, 2 by 1 spikes
+    /// rest on it at spikes_x, and the finish portal stands 2 units above it at portal_x.
+    /// </summary>
+    static void Floor(Transform map, float width, float top, float spikes_x, float portal_x)
+    {
+        // The ground is 2 high, so its centre is 1 below top; the spikes' centre is 0.5 above it.
+        Solid(map, "Ground", width / 2, top - 1, width, 2);
+        Solid(map, "Spikes", spikes_x, top + 0.5f, 2, 1).gameObject.AddComponent<DamageObject>();
+        Portal(map, portal_x, top + 2);
+    }
+
+    static void Checkpoint(Transform map, float x, float y)
+    {
+        // The checkpoint's trigger radius is 0.75; its three state sprites and the explosion
+        // prefab fill its public fields as the inspector would.
+        GameObject checkpoint = Node(map, "CheckPoint", x, y);
+        Trigger(checkpoint, 0.75f);
+        Sprite(Node(checkpoint.transform, "Sprite"), "checkpoint_off");
+        CheckPoint script = checkpoint.AddComponent<CheckPoint>();
+        script.m_sprite_not_available = new Sprite("checkpoint_off", 1, 2);
+        script.m_sprite_is_available = new Sprite("checkpoint_ready", 1, 2);
+        script.m_sprite_chekpoint_take = new Sprite("checkpoint_taken", 1, 2);
+        script.m_explosion = s_explosion;
+    }
+
+    static void GateWithToggle(Transform map, float gate_x, float gate_y, float toggle_x, float toggle_y)
+    {
+        // The gate's gear sprite sits 2 units above its root and the blocking 0.5 by 3 collider 1
+        // unit to its right.
+        GameObject gate = Node(map, "Gate", gate_x, gate_y);
+        Sprite(Node(gate.transform, "gear", 0, 2), "gear");
+        Node(gate.transform, "gate", 1, 0).AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 3);
+        GameObject toggle = Node(map, "Toggle", toggle_x, toggle_y);
+        toggle.AddComponent<BoxCollider2D>().isTrigger = true;
+        Sprite(toggle, "toggle_off");
+        SimpleToggle simple_toggle = toggle.AddComponent<SimpleToggle>();
+        // The Gate component is added to the gate root inside this call; SimpleToggle's fields are
+        // private, so Set assigns them by reflection.
+        Set(simple_toggle, "m_gate", gate.AddComponent<Gate>());
+        Set(simple_toggle, "m_sprite_on", new Sprite("toggle_on", 1, 1));
+        Set(simple_toggle, "m_sprite_off", new Sprite("toggle_off", 1, 1));
+    }
+
     static void Portal(Transform map, float x, float y)
     {
         GameObject portal = Node(map, "Portal", x, y);
         Trigger(portal, 1);
         portal.AddComponent<Portal>();
         Sprite(Node(portal.transform, "Swirl"), "portal").gameObject.AddComponent<RotationPortal>().m_rotate_angle = -90;
+    }
+
+    /// <summary>Two linked teleports under one "Teleports" node, entry first.</summary>
+    static void TeleportPair(Transform map, Vector2 entry, float entry_angle, Vector2 exit, float exit_angle)
+    {
+        GameObject teleports = Node(map, "Teleports");
+        Teleport(teleports.transform, "TeleportIn", entry.x, entry.y, entry_angle);
+        Teleport(teleports.transform, "TeleportOut", exit.x, exit.y, exit_angle);
+        teleports.AddComponent<PortalBallManager>();
+    }
+
+    /// <summary>A platform width by 0.5 whose body is returned, for scenery that follows it.</summary>
+    static Rigidbody2D MovingPlatform(Transform map, float x, float y, float width, float speed)
+    {
+        GameObject platform = Node(map, "Platform", x, y);
+        platform.AddComponent<BoxCollider2D>().size = new Vector2(width, 0.5f);
+        Rigidbody2D body = platform.AddComponent<Rigidbody2D>();
+        // Gravity 0 keeps the platform from falling, and it starts moving right at speed units
+        // per second.
+        body.gravityScale = 0;
+        body.velocity = new Vector2(speed, 0);
+        platform.AddComponent<PlatformMove>();
+        return body;
     }
 
     static void Teleport(Transform parent, string name, float x, float y, float angle)
